The row-layout test checks only one arrangement: three objects, two per row, leaving a short last row. It never checks that full rows line up under each other without a centring offset. It also never checks that changing the row width and laying out again moves objects that are already placed. Both are everyday uses of the horizontal layout, and a regression in either would go unnoticed. The layout tests should cover these arrangements too, and the position checks should be easy to reuse rather than repeated in each test.

Today `LayoutCentresShortLastRow` does all its own setup. It finds the scene's `CenterHorizontalLayout`, sets `maxObjectsOnRow` to 2, adds three fresh objects with `AddTargetObject`, and calls `UpdateLayout`. It then projects `targetObjects` into arrays of local x and y. The expected values are x of −0.5, 0.5, 0 and y of 0.5, 0.5, −0.5. That pins down one thing: a short last row is centred. It says nothing about rows that are full, and nothing about laying out a second time after the row width changes.

Those two cases matter because they exercise different parts of the layout logic. With four objects at two per row, both rows are complete. A layout that applied the short-row centring to every row, or that offset the second row wrongly, could still pass the current test. Reflowing matters because a layout is normally updated repeatedly as its settings change. If `UpdateLayout` only positioned newly added objects, or kept a cached row count, the existing test would never notice.

Adding two more tests that copy the setup and projection lines would triple the same six lines. Instead I want a small helper on the test class that finds the layout, sets the row width, adds the requested number of fresh objects and lays them out. Two tiny helpers, `Xs` and `Ys`, will read back the positions. The helper has to be an instance method because `Find<T>` is probably an instance member of `SceneTest`. Only `Xs` and `Ys` can be static. The existing test then shrinks to a call to the helper plus its two assertions, with its comment and expected values unchanged. I place the helpers at the end of the class, after the card-row test, so the tests still read first.

For the full-rows case the expected values follow from the current ones. Two per row at unit spacing puts a full row at x ±0.5. The current test shows two rows sitting at y 0.5 and −0.5. Four objects give two full rows, so x should be −0.5, 0.5, −0.5, 0.5 and y should be 0.5, 0.5, −0.5, −0.5. Under the present code nothing checks this. With the new test, a layout that shifted the second full row, for instance to centre it as if it were short, would fail on the x array.

For the reflow case I lay out three objects at two per row, which gives the arrangement already checked. I then set `maxObjectsOnRow` to 3 and call `UpdateLayout` again. All three now fit on one row. With unit spacing and the same centring, that row should be at x −1, 0, 1. Since the layout evidently centres rows vertically (two rows at ±0.5), a single row should sit at y 0. These values are probably exact in floating point, because they are whole or half units. That is why `Assert.Equal` on float arrays works in the existing test, and I keep using it the same way.

One edge case is that each test adds objects to the one layout found in the scene. That relies on every test starting from a freshly built scene, as `SceneTest` probably provides, given that the existing test already assumes an empty `targetObjects` before adding three. The reflow test deliberately does not add more objects before the second `UpdateLayout`, so it checks repositioning only. Object names repeat between calls ("T0", "T1", …), but the layout works from transforms it was given, not from names.

The header comment at the top of the file lists "row layout" among the things checked. I extend that phrase to mention short, full and reflowed rows, so the description matches what the file now covers. No other test changes. The pool, random and card tests keep their bodies, and no assertion is loosened: the original x and y expectations stay character for character.

Together, the three layout tests pin down centring of a short last row, alignment of full rows, and correct repositioning after a width change. Each reads as one helper call followed by the positions it expects.

@@ -1,6 +1,7 @@
 /*
  * Checks small utilities on the built scene: the cheat-gated localization reload, splash timing,
- * the error-driven quit countdown, the object pool, row layout, random drawing and card-row
+ * the error-driven quit countdown, the object pool, row layout (short, full and reflowed rows),
+ * random drawing and card-row
  * lookup.
  */
 using System;
@@ -88,16 +89,31 @@
 	[Fact]
 	public void LayoutCentresShortLastRow()
 	{
-		var layout = Find<CenterHorizontalLayout>();
-		layout.maxObjectsOnRow = 2;
-		for (int i = 0; i < 3; i++) layout.AddTargetObject(new GameObject("T" + i).transform);
-		layout.UpdateLayout();
-		var xs = layout.targetObjects.Select(t => t.localPosition.x).ToArray();
-		var ys = layout.targetObjects.Select(t => t.localPosition.y).ToArray();
+		var layout = LayOut(2, 3);
 		// With two per row and unit spacing, the full row sits at x ±0.5 and y 0.5, and the short
 		// last row is centred at x 0, y −0.5.
-		Assert.Equal(new[] { -0.5f, 0.5f, 0f }, xs);
-		Assert.Equal(new[] { 0.5f, 0.5f, -0.5f }, ys);
+		Assert.Equal(new[] { -0.5f, 0.5f, 0f }, Xs(layout));
+		Assert.Equal(new[] { 0.5f, 0.5f, -0.5f }, Ys(layout));
+	}
+
+	[Fact]
+	public void LayoutStacksFullRowsWithoutCentring()
+	{
+		var layout = LayOut(2, 4);
+		// Both rows are full, so the second repeats the first's x ±0.5 one unit lower.
+		Assert.Equal(new[] { -0.5f, 0.5f, -0.5f, 0.5f }, Xs(layout));
+		Assert.Equal(new[] { 0.5f, 0.5f, -0.5f, -0.5f }, Ys(layout));
+	}
+
+	[Fact]
+	public void LayoutReflowsWhenRowWidthGrows()
+	{
+		var layout = LayOut(2, 3);
+		layout.maxObjectsOnRow = 3;
+		layout.UpdateLayout();
+		// All three now fit on one row, centred at x 0 with the row itself at y 0.
+		Assert.Equal(new[] { -1f, 0f, 1f }, Xs(layout));
+		Assert.Equal(new[] { 0f, 0f, 0f }, Ys(layout));
 	}
 
 	[Fact]
@@ -126,4 +142,26 @@
 		Assert.Equal(30, ((IGoogle2uRow)byId).Length);
 		Assert.Null(Cards.Instance.GetRow("NO_SUCH_CARD"));
 	}
+
+	/// <summary>
+	/// Adds the given number of fresh objects to the scene's layout and lays them out.
+	/// </summary>
+	CenterHorizontalLayout LayOut(int maxObjectsOnRow, int count)
+	{
+		var layout = Find<CenterHorizontalLayout>();
+		layout.maxObjectsOnRow = maxObjectsOnRow;
+		for (int i = 0; i < count; i++) layout.AddTargetObject(new GameObject("T" + i).transform);
+		layout.UpdateLayout();
+		return layout;
+	}
+
+	static float[] Xs(CenterHorizontalLayout layout)
+	{
+		return layout.targetObjects.Select(t => t.localPosition.x).ToArray();
+	}
+
+	static float[] Ys(CenterHorizontalLayout layout)
+	{
+		return layout.targetObjects.Select(t => t.localPosition.y).ToArray();
+	}
 }
